Fee records hold their amounts and exchange rate only as text, and the class offers no help with them. Anyone who needs a sum has to parse each string, choose a culture and settle the rounding alone, so results can differ from place to place.

Let a fee record give its amounts and rate as numbers, and give the original amount converted at the record's rate to a chosen number of decimals, as a number or as text fit for storing. It should also say which filled-in values are not numbers. Stored values, property types and saved fields must stay as they are.

The four numeric members of this record, AMOUNT, DOAMOUNT, EXCHANGERATE and ORIGAMOUNT, are plain strings that start as String.Empty. The header comment is frank about it: amounts, rates and times are kept as text, and the class does no arithmetic and no format checks. That is fine for carrying a row in and out of a table, but it leaves every consumer to work out for itself what the text means as a number.

The trouble is that the meaning is not obvious from the string alone. A parse call without a culture follows whatever the server thread is set to, so the text "12.5" can be read differently on two machines. Rounding has the same problem: Math.Round on its own rounds midpoints to the even digit, which is rarely what people expect on a bill. Both choices belong next to the fields, made once.

The first decision is whether to change the property types. Turning AMOUNT into a decimal would be the cleanest model on paper, but anything that assigns or reads these strings would break, and the base class probably maps them by reflection through ModelDBAttribute. An empty string would also have no equivalent. So the strings stay exactly as they are and the numeric view sits beside them.

The second decision is methods rather than properties. The file imports Newtonsoft.Json, so these records are probably serialized, and a new public property would then appear in the output unless it is marked to be ignored. The table mapping may also walk over properties. Methods avoid both questions, and GetBillNoFieldName already sets the pattern of a Get method on this class.

Each reader returns a nullable decimal. Zero would be a poor answer for missing text, because a fee of zero and a fee nobody has filled in are different facts. With null, GetAmountValue on a fresh record says there is no amount, while "0" gives 0. A null string also gives null, since Decimal.TryParse returns false for it instead of throwing.

For the parsing I use the invariant culture with NumberStyles.Float. That accepts surrounding blanks, a leading sign, a decimal point and an exponent, and it refuses group separators. Refusing them is deliberate. NumberStyles.Number would accept a comma anywhere among the integer digits, so under the invariant culture "12,5" would quietly become 125. A wrong amount ten times too large is much worse than no amount. The cost is that "1,050.00" is not read either, which makes it important that such a value can be noticed.

That is the reason for GetUnreadableNumberFields. The readers return null both for empty text and for malformed text, and someone checking a record needs to tell the two apart. The method lists the names of the members whose text is filled in but is not a number, in the order the properties are declared. Text made only of blanks counts as empty, as a padded column could well produce it. A record with nothing filled in gives an empty list, never null.

The conversion multiplies ORIGAMOUNT by EXCHANGERATE. The names suggest that direction, and I take it as the probable meaning, but it still has to be checked against how the rates are entered, since a rate quoted the other way round would call for a division. I do not want to guess which of AMOUNT or DOAMOUNT should receive the result. So GetConvertedAmount only returns a value and touches no property, and the caller who knows the business rule does the assignment.

The obvious alternative is to recalculate inside the EXCHANGERATE setter. I reject it because the comment above AMOUNT already promises that changing the rate updates no amount, and because a setter runs while a row is being loaded. A stored amount could then be overwritten merely by the order in which the members are filled. Keeping the setters passive preserves that promise, though the comment needs new wording because the class now does derive a value on request.

The number of decimals is a required argument. A record carries its own currency, and not every currency uses two decimals, so a built-in two would be wrong for some of them. Midpoints round away from zero, which also treats a negative correction symmetrically with the charge it cancels. A rate of zero or below gives null, because a zero rate most likely means that none has been set, and converting with it would turn a real charge into nothing.

Take ORIGAMOUNT "10.50" and EXCHANGERATE "7.05". At present the record offers only those two strings, and assigning them leaves AMOUNT at whatever it held, perhaps String.Empty. With the new methods GetOrigAmountValue gives 10.50, GetExchangeRateValue gives 7.05, and their exact product is 74.025. GetConvertedAmount(2) therefore returns 74.03, where midpoint-to-even rounding would give 74.02. AMOUNT is still untouched afterwards.

Now take ORIGAMOUNT "1,050.00" with the same rate. Today the string is held without any signal that it may be a problem. Under the new code GetOrigAmountValue returns null, GetConvertedAmount(2) returns null, and GetUnreadableNumberFields returns a list containing just ORIGAMOUNT, provided the other members are empty or numeric. The string itself is kept as it was entered, so nothing is lost.

Because the members are strings, a caller who wants to store the result needs text, and a plain ToString would bring the thread culture back in through the other door. GetConvertedAmountText closes that gap: for the first example it gives "74.03", never with a decimal comma and always with the requested number of decimals, and it gives String.Empty when there is no result, matching how the members start. Its output can be read back by the same readers. Two limits remain: a product too large for decimal throws OverflowException, and a number of decimals outside what Math.Round accepts throws ArgumentOutOfRangeException once both inputs are usable. I leave those as exceptions, since neither is a normal state of a fee record.

Tests should pin the midpoint case above and its negative twin, "-10.50" giving -74.03, along with the refusal of "12,5" and "1,050.00", the null for empty text, and the null for a rate of "0". They should run at least once under a culture with a decimal comma, for both reading and the text form. One more check should confirm that converting leaves all four strings unchanged. The header comment has to change as well, since its claim that the class does no arithmetic and no format checks stops being true.

@@ -3,9 +3,13 @@
  * Every property, GID included, carries ModelDBAttribute with default settings, and each holds a
  * string that starts as String.Empty. GetBillNoFieldName names BILLNO, the same bill number field
  * that the settlement head MsChFeeSettlement reports. Amounts, rates and times are all kept as
- * text, so this class does no arithmetic and no format checks.
+ * text, and setters store whatever they are given without a format check. The Get...Value methods
+ * read the amounts and the rate as numbers, and GetConvertedAmount applies the rate on request;
+ * none of them changes a property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -93,8 +97,9 @@
         }
 
         /// <summary>
-        /// AMOUNT, DOAMOUNT, ORIGAMOUNT and EXCHANGERATE are independent strings. Nothing here
-        /// derives one from another, so changing EXCHANGERATE does not update any amount.
+        /// AMOUNT, DOAMOUNT, ORIGAMOUNT and EXCHANGERATE are independent strings. No setter
+        /// derives one from another, so changing EXCHANGERATE does not update any amount. Use
+        /// GetConvertedAmount to work out a converted amount and store it where it belongs.
         /// </summary>
         private String _AMOUNT = String.Empty;
         [ModelDBAttribute]
@@ -104,6 +109,14 @@
             set { _AMOUNT = value; }
         }
 
+        /// <summary>
+        /// AMOUNT as a number, or null when it is empty or is not a number.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ReadNumber(_AMOUNT);
+        }
+
         private String _DOAMOUNT = String.Empty;
         [ModelDBAttribute]
         public String DOAMOUNT
@@ -113,6 +126,14 @@
         }
 
 
+        /// <summary>
+        /// DOAMOUNT as a number, or null when it is empty or is not a number.
+        /// </summary>
+        public decimal? GetDoAmountValue()
+        {
+            return ReadNumber(_DOAMOUNT);
+        }
+
         private String _FEETYPE = String.Empty;
         [ModelDBAttribute]
         public String FEETYPE
@@ -155,6 +176,14 @@
             set { _EXCHANGERATE = value; }
         }
 
+        /// <summary>
+        /// EXCHANGERATE as a number, or null when it is empty or is not a number.
+        /// </summary>
+        public decimal? GetExchangeRateValue()
+        {
+            return ReadNumber(_EXCHANGERATE);
+        }
+
         private String _ORIGAMOUNT = String.Empty;
         [ModelDBAttribute]
         public String ORIGAMOUNT
@@ -164,6 +193,14 @@
         }
 
 
+        /// <summary>
+        /// ORIGAMOUNT as a number, or null when it is empty or is not a number.
+        /// </summary>
+        public decimal? GetOrigAmountValue()
+        {
+            return ReadNumber(_ORIGAMOUNT);
+        }
+
         private String _COMPANYID = String.Empty;
         [ModelDBAttribute]
         public String COMPANYID
@@ -181,6 +218,72 @@
         public override string GetBillNoFieldName()
         {
             return "BILLNO";
+        }
+
+        /// <summary>
+        /// Returns ORIGAMOUNT times EXCHANGERATE, with midpoints rounded away from zero to the given
+        /// number of decimals. Returns null when either one is empty or is not a number, or when the
+        /// rate is not above zero. No property is changed.
+        /// </summary>
+        public decimal? GetConvertedAmount(int decimals)
+        {
+            decimal? origAmount = GetOrigAmountValue();
+            decimal? rate = GetExchangeRateValue();
+            if (!origAmount.HasValue || !rate.HasValue || rate.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(origAmount.Value * rate.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The result of GetConvertedAmount as text that can be stored in an amount property, or
+        /// String.Empty when there is no result.
+        /// </summary>
+        public String GetConvertedAmountText(int decimals)
+        {
+            decimal? converted = GetConvertedAmount(decimals);
+            if (!converted.HasValue)
+            {
+                return String.Empty;
+            }
+            return converted.Value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the amount and rate properties that are filled in but do not hold a number, in the
+        /// order they are declared. Empty and blank text is not reported.
+        /// </summary>
+        public List<String> GetUnreadableNumberFields()
+        {
+            List<String> names = new List<String>();
+            AddIfUnreadable(names, "AMOUNT", _AMOUNT);
+            AddIfUnreadable(names, "DOAMOUNT", _DOAMOUNT);
+            AddIfUnreadable(names, "EXCHANGERATE", _EXCHANGERATE);
+            AddIfUnreadable(names, "ORIGAMOUNT", _ORIGAMOUNT);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<String> names, String name, String text)
+        {
+            if (text != null && text.Trim().Length > 0 && !ReadNumber(text).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads text with a decimal point whatever the server culture is. Group separators are
+        /// refused, because "12,5" would otherwise be read as 125.
+        /// </summary>
+        private static decimal? ReadNumber(String text)
+        {
+            decimal value;
+            if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
 
